The quote calendar in Tour recomputes the previous and next month several times and wraps the plan date in a no-op AddMonths(0) call. The month navigation should read plainly, with each neighbouring month worked out once and the same values shown as today.

Tour parses the requested date into plandate and fills one NewDateCollection with the surrounding months so the view can offer previous and next links. It does this by calling AddMonths(-1) twice, AddMonths(1) twice and AddMonths(0) three times, once for every property it sets and once for the GetMonth call. AddMonths(0) returns the same instant, so those calls only add noise. The repeated AddMonths(-1) and AddMonths(1) calls also make a reader check that Year and Month really come from the same shifted date each time.

I want to compute the previous-month and next-month dates once, into two locals, and read Year and Month from them. The current month's fields and the GetMonth argument then use plandate itself. I considered a small helper that fills a NewDateCollection from a date, but Tour is the only place that builds one. A helper would move the code without making it shorter, so two locals are enough.

Behaviour must not change. AddMonths is deterministic, so calling it once and reading the result twice gives exactly the values the paired calls give now. plandate.AddMonths(0) is equal to plandate, so dc.Year, dc.Month and db.GetMonth receive the same date as before. Clamping at month ends works as it does today. For a plan date of 2015-12-31, the next-month date is 2016-01-31, which gives NextYear 2016 and NextMonth 1. For a plan date of 2015-01-20, the previous-month date is 2014-12-20, which gives LastYear 2014 and LastMonth 12, while Year stays 2015 and Month stays 1. The new lines produce the same figures in both cases. A parse failure in Convert.ToDateTime still throws before any of this code runs.

The comment above the assignments still describes the January and December rollover correctly, so it stays. I add a short comment on the two locals. A test for Tour should pin down the six navigation fields for a January date, a December date and a 31st in a month whose neighbour is shorter, and should check that GetMonth is asked for the plan date's own month.

@@ -214,19 +214,22 @@
             // Convert.ToDateTime throws on an unparsable date string and this action has no catch,
             // so a bad date fails the request.
             var plandate = Convert.ToDateTime(date);
+            // The neighbouring months are worked out once and read for both year and month.
+            var lastMonthDate = plandate.AddMonths(-1);
+            var nextMonthDate = plandate.AddMonths(1);
             NewDateCollection dc = new NewDateCollection();
             // Records the neighbouring months so the view can offer previous and next navigation;
             // a plan date in January gives LastYear one less than Year with LastMonth 12, and a
             // December date gives NextYear one more with NextMonth 1.
-            dc.LastYear = plandate.AddMonths(-1).Year;
-            dc.Year = plandate.AddMonths(0).Year;
-            dc.NextYear = plandate.AddMonths(1).Year;
-            dc.LastMonth = plandate.AddMonths(-1).Month;
-            dc.Month = plandate.AddMonths(0).Month;
-            dc.NextMonth = plandate.AddMonths(1).Month;
+            dc.LastYear = lastMonthDate.Year;
+            dc.Year = plandate.Year;
+            dc.NextYear = nextMonthDate.Year;
+            dc.LastMonth = lastMonthDate.Month;
+            dc.Month = plandate.Month;
+            dc.NextMonth = nextMonthDate.Month;
             // The day list for the current month comes from DateBuild; the service then attaches
             // prices for this product and channel.
-            dc.list = db.GetMonth(plandate.AddMonths(0));
+            dc.list = db.GetMonth(plandate);
             list.Add(dc);
             // The list passed in is replaced by what the service returns, so the view shows the
             // service's copy of the calendar.
